The order import reads the attachment's file name as a hyphen-separated list and then picks values out by number in several spots of ProcessFile. A reader has to remember which position holds the order number, the NIF, the order type and the pharmacy software, and nothing stops someone from picking the wrong one. Please make the file name layout readable in one place, with each value referred to by what it is. Behaviour must stay as it is: the same names are accepted, the same values end up on the order, and short names still fail.

ProcessFile strips directory and extension from the path, splits what remains on hyphens and keeps the resulting array in fileParts. From then on the layout exists only as index numbers: fileParts[2] becomes orderType straight away, fileParts[3] goes into Imported_PharmacySoftware inside the object initializer, fileParts[1] becomes nif after it, and fileParts[0] is passed to SetOrderNumber further down. Apart from the list of parts in the file's header comment, the one description of the layout is an example in a comment at the split, well away from the later reads.

All four values are strings, so the compiler has nothing to say if two indexes are swapped. Writing fileParts[1] where fileParts[0] belongs would compile and hand the NIF to SetOrderNumber as the order number. The reads also come in the order 2, 3, 1, 0, which makes it harder to check them against the example by eye. That is the awkwardness I want to remove; the results themselves are fine today.

I want a small type that holds the four parts under their own names, with one Parse method that is the only code aware of positions. A private nested record called OrderFileName fits: it is short, immutable, and no other file can come to depend on it. The class already uses a primary constructor and collection expressions, so a positional record asks nothing new of the language version. Parse uses named arguments when it builds the record, so each index sits right beside the name it feeds.

A tuple taken apart into four locals would be shorter, and I considered it. But taking a tuple apart is positional again: four strings in a row, where a swapped pair of locals compiles silently at the call. Named constants for the indexes would help the reader a little, yet would leave the array travelling through the method and the knowledge of the layout spread over it. A regular expression with named groups would also give names, but it would bring its own rules about what matches, and I don't want to alter which file names are accepted.

Inside ProcessFile I keep the locals orderType and nif, now filled from fileName.OrderType and fileName.Nif. The comments around them show that both feed later decisions: the first letter of the type chooses between two mappings, and the distributor code is looked up by type and NIF. Keeping the locals leaves that code untouched. The software and the order number are each read at a single spot, so there I use the property directly.

Take the example name 123-B12345678-P01-Soft with a .csv extension. At present the array is "123", "B12345678", "P01", "Soft"; orderType is "P01", the software is "Soft", nif is "B12345678" and SetOrderNumber receives "123". With the record, Parse makes the same split and OrderNumber, Nif, OrderType and PharmacySoftware hold those same four strings, so every consumer gets what it gets now. With a fifth part, as in 123-B12345678-P01-Soft-v2, the software is "Soft" both before and after, because nothing reads the element at index 4.

Short names need some care. For 123-B12345678-P01 the array has three elements, so today orderType is read successfully and the failure comes at fileParts[3], while the order is being built. In the new form Parse reads all four at once and fails there with the same IndexOutOfRangeException, just slightly earlier. Both points lie before SetInstitution is called, so no helper step has run on the order in either case. I deliberately add no friendlier exception: how the base class reacts to a particular type is something I would have to check first, and this task asks for unchanged behaviour.

The comments have to move along with the knowledge. The existing one says a short name throws "here or below", which stops being true once all the reading happens in Parse, so the example and the failure rule belong beside the split, stated exactly. I also write down that parts after the fourth are ignored, since that is how the code already behaves and it is easy to miss. The remark that a type beginning with 'P' has its own mapping stays where it is and remains correct.

A test should go through ProcessFile, probably by way of a small derived class since the method is protected, and pin the four values for the example name: order number, NIF, type and software each reaching its own destination. Using four clearly different strings matters, because that is what would expose a swap. Two further cases are worth having: a three-part name still throws IndexOutOfRangeException, and a five-part name still yields the fourth part as the software.

@@ -32,14 +32,41 @@
         private readonly IMaintainDistributorService _distributorService = distributorService;
         private readonly ZalrolinEsHelper _helper = helper;
 
+        // The parts of an order file name, declared in the order in which they appear in it:
+        //   OrderNumber       e.g. "123"
+        //   Nif               NIF of the pharmacy, e.g. "B12345678"
+        //   OrderType         e.g. "P01"
+        //   PharmacySoftware  e.g. "Soft"
+        private sealed record OrderFileName(
+            string OrderNumber,
+            string Nif,
+            string OrderType,
+            string PharmacySoftware)
+        {
+            // Reads the parts from a file path; the directory and the extension are left out.
+            // This is the only place that knows the position of each part.
+            public static OrderFileName Parse(string file)
+            {
+                // Example: "123-B12345678-P01-Soft" splits into ["123", "B12345678", "P01", "Soft"].
+                // A name with fewer than four parts throws an IndexOutOfRangeException; any parts
+                // after the fourth are ignored.
+                var parts = Path.GetFileNameWithoutExtension(file).Split('-');
+
+                return new OrderFileName(
+                    OrderNumber: parts[0],
+                    Nif: parts[1],
+                    OrderType: parts[2],
+                    PharmacySoftware: parts[3]);
+            }
+        }
+
 
 
         protected override TransferOrderDto? ProcessFile(string file)
         {
-            // Example: "123-B12345678-P01-Soft" splits into ["123", "B12345678", "P01", "Soft"]. A
-            // name with fewer than four parts throws here or below.
-            var fileParts = Path.GetFileNameWithoutExtension(file).Split('-');
-            var orderType = fileParts[2];
+            // Throws when the name has too few parts, before anything is looked up or saved.
+            var fileName = OrderFileName.Parse(file);
+            var orderType = fileName.OrderType;
 
             // "P01" starts with 'P' and so maps to Advana; any other first letter maps to
             // FarmaOrder.
@@ -48,11 +75,11 @@
             var order = new TransferOrderDto
             {
                 Date = DateTime.Today.ToUtcDate(),
-                Imported_PharmacySoftware = fileParts[3],
+                Imported_PharmacySoftware = fileName.PharmacySoftware,
                 Items = [],
                 Channel = ct.GetChannel(),
             };
-            var nif = fileParts[1];
+            var nif = fileName.Nif;
 
             // Looks up the distributor code in the equivalence list by order type and a
             // case-insensitive NIF match. When nothing matches, the raw order type is used, e.g.
@@ -64,7 +91,7 @@
             // Each step is folded into ok with &=, so every step still runs and a single failure
             // marks the order as not ok. SetOrderNumber's outcome is not included.
             var ok = _helper.SetInstitution(order, nif);
-            ZalrolinEsHelper.SetOrderNumber(order, fileParts[0]);
+            ZalrolinEsHelper.SetOrderNumber(order, fileName.OrderNumber);
             ok &= _helper.SetOwner(order);
             ok &= _helper.SetTemplate(order);
             ok &= _helper.SetDistributor(order);
